A measurement point can be added to a test program's list in one step that also links it to the point before it, but there is no matching way to take one out. Removing it from the list alone leaves its neighbours pointing at it, so stepping through the program still lands on it. Points should be removable with the list and chain kept in agreement.

Enqueue ends by adding the point to the collection, and the comments on `_Previous` and `_Next` say it is also what sets both links. Nothing does the reverse. Someone who drops a point has to call the collection's own Remove, which knows nothing of `Previous` and `Next`. Both test program view models move forward with `SelectedProcessTestItem = SelectedProcessTestItem.Next`, so they follow the chain and not the list, and a point that is gone from the list would still be selected.

Take [A, B, C], built through Enqueue. Calling Remove(B) on the collection today gives [A, C], yet A.Next is still B and C.Previous is still B. With a `RemoveFrom` method on the point, B.RemoveFrom(list) gives the same [A, C], sets A.Next to C and C.Previous to A, clears both links on B and returns true. Removing C from [A, B, C] leaves B.Next null, so B becomes the end of the chain.

I put this on the point, next to Enqueue and with the same collection parameter, because the links live here and callers already build their lists that way. Having Enqueue repair links on the next append would come too late and would not help a removal in the middle. The links change only if the collection's Remove succeeds; a point that is not in the given list, or a null list, returns false and alters nothing. That order means a listener to the collection's change event runs while the old links are still in place, which I accept, since the result of Remove is what tells me whether to touch them.

The neighbours need care because the view models start each fresh list with the shared `ProcessTestItem.Standby`. Suppose an old list is [Standby, A] and a new one is then built as [Standby, B]. Standby.Next is now B, while A.Previous is still Standby. Removing A from the old list must not overwrite Standby.Next with null, so I redirect a neighbour only if it still points back at this point. Removing Standby itself does clear its links, even if they belong to the newer list; that follows from sharing one point, and I leave it so. A caller that removes the currently selected point must also read `Next` beforehand, because it is null afterwards.

The comments on the two backing fields have to change as well: a null `_Next` no longer means that nothing was ever appended after the point, and a null `_Previous` can now also follow a removal. Enqueue itself stays as it is, so existing callers get what they get now. A test should pin down removal from the head, middle and end of a three-point list, the false result with untouched links for a point outside the list, and the Standby case with two lists.

@@ -94,8 +94,8 @@
         #region Property: Previous
 
         /// <summary>
-        /// Set by Enqueue on the appended item; null means the item is first in its chain or was
-        /// never linked.
+        /// Set by Enqueue on the appended item and updated by RemoveFrom; null means the item is
+        /// first in its chain or is not linked.
         /// </summary>
         private ProcessTestItem _Previous;
 
@@ -119,8 +119,8 @@
         #region Property: Next
 
         /// <summary>
-        /// Set by Enqueue on the previous last item; null means nothing was appended after this
-        /// one.
+        /// Set by Enqueue on the previous last item and updated by RemoveFrom; null means no
+        /// point follows this one.
         /// </summary>
         private ProcessTestItem _Next;
 
@@ -184,6 +184,36 @@
                 processTestItemList.Add(this);
             }
         }
+
+        /// <summary>
+        /// 从集合中移除，并重新连接前后测量点
+        /// </summary>
+        /// <param name="processTestItemList">过程测量点集合</param>
+        /// <returns>是否已移除</returns>
+        public bool RemoveFrom(ICollection<ProcessTestItem> processTestItemList)
+        {
+            // The links stay untouched unless the item really was in the collection.
+            if (processTestItemList == null || !processTestItemList.Remove(this))
+            {
+                return false;
+            }
+
+            ProcessTestItem previous = this.Previous;
+            ProcessTestItem next = this.Next;
+            // A shared point such as Standby may have been linked into a newer chain since, so a
+            // neighbour is redirected only while it still points back at this item.
+            if (previous != null && previous.Next == this)
+            {
+                previous.Next = next;
+            }
+            if (next != null && next.Previous == this)
+            {
+                next.Previous = previous;
+            }
+            this.Previous = null;
+            this.Next = null;
+            return true;
+        }
         #endregion
     }
 }
